When several markers are selected and a text box in one of them has the focus, inverting gives a mixed result: that marker has only the focused box inverted, while every other selected marker has all its unfixed text boxes inverted. Code that sets up the inversion cannot ask for anything else. It should be able to choose between today's behaviour, inverting the focused text box and nothing else, and inverting every unfixed text box of the selection whatever has the focus. Setting up an inversion without making a choice must keep giving exactly today's result.

The command decides what to invert one marker at a time. Execute runs InvertedComponents over the components of each selected marker, and that method returns the focused box alone when the box is among that marker's text boxes. For any other marker it falls through to the rule that leaves out only boxes with fixed text. So the focus narrows its own marker and has no effect on the rest of the selection.

That is a sensible default for a single marker, but it is awkward for several. Someone who clicks into a box and then inverts a selection of markers probably means one of two things: this one text, or all of them. The present rule gives neither. The class summary blurs this too, because it says the focused component is inverted when it belongs to a selected marker and "otherwise" all text lines are, which reads as if the focused box were inverted alone across the whole selection.

Take two selected markers with the indicator "/". The first holds "1/2" and "3/4", the second "5/6" and "7/8", none of them fixed, and the focus is on "1/2". Assuming the service swaps the sides as the class summary describes, the present lines give "2/1", "6/5" and "8/7", and "3/4" stays as it is. A scope limited to the focused box gives "2/1" and leaves the other three alone. A scope covering everything gives "2/1", "4/3", "6/5" and "8/7".

I don't want to replace the present rule, since callers rely on it. AddInvertedMarkersCommand creates this class directly, calls Initialize with three arguments and then asks InvertedComponents which components of a source marker to invert. It has to get the same answer as before. So the choice is an addition, and today's rule stays what a caller gets without naming one.

Three outcomes call for an enum rather than a bool. One flag for ignoring the focus would cover only the whole selection, and a second flag for the focused box alone would allow a combination that contradicts itself. With an enum each value names one complete rule. I nest it in the command because it means nothing outside it, and nesting also avoids clashing with a type name elsewhere in the namespace. FocusWithinMarker comes first, so it is the zero value, and a command on which no scope has been set behaves as it does now.

The scope goes in through a second Initialize overload that takes it as a fourth parameter. A default value on the existing method looks shorter, but a method with an extra optional parameter does not implement a three-parameter interface member, and IInverseMarkerCommand presumably declares exactly that form. Keeping the three-argument method and letting it delegate satisfies the interface and every existing call. The consequence is that only code holding the concrete class can choose a scope. Offering it through the interface as well would be a separate step there.

The scope does not belong in InverseMarkerContentEventArgs, even though that would reach every caller. The field comment describes those arguments as the indicator, occurrence and option passed to the inversion service for each text, so they say how a text is inverted. The scope says which texts are picked, and it belongs beside the navigator and the focused component.

The decision itself stays in InvertedComponents, because both Execute and AddInvertedMarkersCommand go through it and one rule then serves both. The focused-box branch is taken unless the scope is AllTextBoxes. After it, a marker that does not hold the focused box yields an empty sequence when the scope is FocusedTextBox. Everything else reaches the existing filter on fixed text. Execute needs no new logic, since an empty sequence from SelectMany simply adds nothing to its list.

Fixed text needs a deliberate answer. Today a focused box is inverted even when its text is fixed, and I keep that for both scopes that honour the focus, because pointing at a box is an explicit request. Under AllTextBoxes the focus carries no weight, so a focused box with fixed text is left out like any other. In the example, if "1/2" were fixed, the present lines would still turn it into "2/1", while the all-boxes scope would leave it and invert the other three. The enum comments should say so.

There is also the case where nothing qualifies. With FocusedTextBox and the focus on something that is not a text box, or on a box outside the selection, every marker yields nothing, whereas the default scope inverts all unfixed boxes. I prefer doing nothing to falling back, since a caller asking for one box should not see a whole selection change. Execute then holds an empty list, and going by the header comment it still ends in Refresh, which has no marker to redraw and publishes its event as usual.

The list of texts is built on the first Execute and reused afterwards, so the scope matters only at that moment, just as the selection does. Calling Initialize again with another scope after an Execute does not change what a redo swaps. That matches what the comment on the cached list already promises, so I leave it. The class summary and the comment inside Execute describe the focus rule as if it were the only one, and the header comment lists what Initialize stores, so each has to mention the scope.

Tests should pin the default first: with the three-argument Initialize, two selected markers and a focus in one, the focused box and all unfixed boxes of the other marker are inverted. The same setup with FocusedTextBox should touch one component, and with AllTextBoxes every unfixed one. Further cases are a focused box with fixed text under each scope, and a focus outside the selection under FocusedTextBox, where no model changes. An Undo after each scope should bring back exactly the texts that were swapped.

@@ -1,7 +1,9 @@
 /*
  * Inverts, undoably, the texts of text box components in the selected markers of a navigator.
- * Initialize must run first: it stores the navigator, the focused grid component and the inversion
- * arguments that Execute reads. The first Execute builds a list of component, original text and
+ * Initialize must run first: it stores the navigator, the focused grid component, the inversion
+ * arguments and the scope that Execute reads. The scope says how the focused component narrows
+ * the inversion; when none is given, the focus narrows only the marker it belongs to.
+ * The first Execute builds a list of component, original text and
  * inverted text for each affected component and assigns the inverted texts. Later Execute calls
  * reuse that list, and Undo puts the originals back. Both end in Refresh, which redraws each
  * touched marker once and publishes ValidationInfosChangedEvent.
@@ -24,11 +26,35 @@
 {
     /// <summary>
     /// Undoable inversion of marker texts in place: the text around the chosen occurrence of the
-    /// indicator changes sides. The focused component is inverted when it belongs to a selected
-    /// marker; otherwise all text lines of the selected markers whose text is not fixed.
+    /// indicator changes sides. Which text lines of the selected markers are inverted depends on
+    /// the focused component and on the <see cref="InversionScope"/>.
     /// </summary>
     public class InverseMarkerCommand : IInverseMarkerCommand
     {
+        /// <summary>
+        /// How the focused text box narrows the inversion of the selected markers.
+        /// </summary>
+        public enum InversionScope
+        {
+            /// <summary>
+            /// In the marker holding the focused text box only that box is inverted, even when its
+            /// text is fixed; in the other markers every text box without fixed text is.
+            /// </summary>
+            FocusWithinMarker,
+
+            /// <summary>
+            /// Only the focused text box is inverted, even when its text is fixed. Nothing is
+            /// inverted when the focus is not on a text box of a selected marker.
+            /// </summary>
+            FocusedTextBox,
+
+            /// <summary>
+            /// The focus is ignored: every text box without fixed text is inverted. A focused box
+            /// with fixed text is left out like any other.
+            /// </summary>
+            AllTextBoxes
+        }
+
         private readonly ITextViewModelInversionService _inversionService;
         private readonly IEventAggregator _eventAggregator;
         private INavigatorViewModel _navigatorViewModel;
@@ -39,6 +65,10 @@
         /// </summary>
         private InverseMarkerContentEventArgs _args;
         /// <summary>
+        /// Decides which text boxes are picked; it has no influence on how a text is inverted.
+        /// </summary>
+        private InversionScope _scope;
+        /// <summary>
         /// Null until the first Execute; once set, it fixes which components and texts the command
         /// swaps, even if the selection changes later.
         /// </summary>
@@ -52,10 +82,22 @@
 
         public void Initialize(INavigatorViewModel navigatorViewModel, IGridComponentViewModel gridComponentViewModel,
             InverseMarkerContentEventArgs inverseMarkerContentEventArgs)
+        {
+            Initialize(navigatorViewModel, gridComponentViewModel, inverseMarkerContentEventArgs,
+                InversionScope.FocusWithinMarker);
+        }
+
+        /// <summary>
+        /// Initializes the command with an explicit scope. The scope counts for the first Execute;
+        /// a redo keeps the components picked then.
+        /// </summary>
+        public void Initialize(INavigatorViewModel navigatorViewModel, IGridComponentViewModel gridComponentViewModel,
+            InverseMarkerContentEventArgs inverseMarkerContentEventArgs, InversionScope scope)
         {
             _navigatorViewModel = navigatorViewModel;
             _gridComponentViewModel = gridComponentViewModel;
             _args = inverseMarkerContentEventArgs;
+            _scope = scope;
         }
 
         public void Execute()
@@ -64,9 +106,9 @@
             // service is not called again.
             if (_texts == null)
             {
-                // Each selected marker is handled on its own. In a marker holding the focused text
-                // box only that box is inverted; in the other markers every text box without fixed
-                // text is inverted. Boxes with no text are skipped.
+                // Each selected marker is handled on its own: the scope and the focused text box
+                // decide which of its boxes are inverted, and a marker may contribute none. Boxes
+                // with no text are skipped.
                 _texts = _navigatorViewModel.SelectedMarkerControllers
                     .SelectMany(e => InvertedComponents(e.ViewModel.ComponentsViewModel))
                     .Where(e => e.Model != null)
@@ -105,11 +147,18 @@
         internal IEnumerable<ITextBoxComponentViewModel> InvertedComponents(IEnumerable<IComponentViewModel> components)
         {
             var textBoxes = components.OfType<ITextBoxComponentViewModel>().ToList();
-            // The focused box counts only when it is one of this marker's text boxes; it is then
-            // inverted alone, even when its text is fixed.
-            if (_gridComponentViewModel is ITextBoxComponentViewModel focused && textBoxes.Contains(focused))
+            // Unless the scope ignores the focus, the focused box counts when it is one of this
+            // marker's text boxes; it is then inverted alone, even when its text is fixed.
+            if (_scope != InversionScope.AllTextBoxes
+                && _gridComponentViewModel is ITextBoxComponentViewModel focused && textBoxes.Contains(focused))
             {
                 return new[] { focused };
+            }
+
+            // The focused box is not in this marker, so the marker has nothing to contribute.
+            if (_scope == InversionScope.FocusedTextBox)
+            {
+                return Enumerable.Empty<ITextBoxComponentViewModel>();
             }
 
             // A box is left out only when its settings are ITextBoxSettings whose data source is
